Menu items can hold submenus of any depth, yet GetItemById on a menu item only finds its direct children. For an entry one level further down it returns null, as if the entry did not exist, so a script that knows only the command id has to know the menu layout and walk it itself.

GetItemById should also find items in nested submenus. A direct child with the id must still win, and otherwise the match nearest to the item should be returned. It should return null only when the id is nowhere below the item. GetItemCount keeps counting direct children only.

GetItemById hands its key to the string indexer of this item's own DropDownItems and casts whatever comes back. That collection holds only the direct children, so the lookup stops after one level. The header comment describes the class as something COM callers fill with child items to build nested submenus, so a tree several levels deep is normal use, and the lookup does not match the structure it serves.

The gap matters because every child gets the same click handler as its parent, according to that same header. One handler therefore tends to deal with commands from anywhere in the tree, and an id is the natural thing for it to work with. Chaining GetItemById calls does reach a deeper entry today, but only if the caller knows each parent's id, and a parent that is missing returns null in the middle of the chain.

Take an item with a child "view" that in turn contains "zoom". Today GetItemById("view") returns the child and GetItemById("zoom") returns null. With the wider lookup, "view" still comes straight from the first indexer call, while "zoom" misses there, goes on to the submenus and is found under "view". An id that exists nowhere, say "print", still gives null after the whole tree has been searched.

I keep the direct lookup as the first step, with its cast unchanged, so any key that matches a direct child gives exactly the result it gives now. Only a miss leads to the deeper search. That search runs level by level with a queue instead of recursing into each branch. Recursion would be slightly shorter, but if "clear" sits three levels down in the first submenu and directly inside the second, it would return the deep one merely because its branch comes first. Going by level returns the one in the second submenu, which is easier to predict. At equal depth, menu order decides.

The framework collection also has a Find method that can search all children. I prefer not to use it: it returns an array of every match, leaves the choice of the nearest one to its own traversal order, and throws on an empty key where the indexer simply returns null. Using the indexer at each level means the deeper levels follow the same key matching as the first, and an empty or null key keeps giving null.

Two details need care on the way down. Separators sit among the children and are not ToolStripMenuItemWrapper objects, so the walk uses a soft cast and skips anything else. It also checks HasDropDownItems before touching a child's DropDownItems, because reading that property on a plain entry makes the framework create an empty drop-down for it. A lookup should not leave that behind on every leaf it passes.

There is one difference callers can notice: a null result no longer means merely "not a direct child". Code that uses GetItemById to decide whether to add an entry will now find one of the same id deeper down and may skip the addition. That follows from the wanted behaviour, but existing callers should be checked for it. ContextMenuWrapper has a GetItemById of its own that also returns this type; whether it should look into submenus too is a separate question that still has to be checked. The count keeps its present scope, and since lookup and count now cover different ranges, GetItemCount gets a short summary saying so, and the header comment is brought in line. The signature stays as it is, so the interface the class implements needs no change and COM callers probably benefit without touching anything on their side.

A test should pin down a direct hit, a hit two and three levels down, and a miss in a tree that includes separators. It should also give the same id to a direct child and a nested item and expect the direct child, then place duplicates at different depths in different branches and expect the shallower one. Finally, it should confirm that GetItemCount is unaffected by nested entries and that an empty key still returns null.

@@ -1,10 +1,11 @@
 /*
  * A menu item that COM callers can fill with child items, building nested submenus. Add gives each
  * child the same click handler this item got, optionally loads its image through
- * ToolStripImageLoader, and can make it a self-toggling check item. The other members clear, count
- * and look up the drop-down's children by name.
+ * ToolStripImageLoader, and can make it a self-toggling check item. The other members clear and
+ * count the drop-down's children, and look up an item by name there or in any nested submenu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -148,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the direct children only, separators included; unlike GetItemById it does not
+        /// look into nested submenus.
+        /// </summary>
         public int GetItemCount()
         {
             try
@@ -166,17 +171,50 @@
             try
             {
                 
-                // The string indexer matches the Name set from cmdId and gives null when no item
-                // has that key; separators are never found this way because AddSeparator gives
-                // them no name.
-                return (ToolStripMenuItemWrapper)this.DropDownItems[key];
-            }
-            catch (Exception exception)
-            {
-                UnhandledErrorHandler.HandleException(exception);
-                throw;
-            }
-        }
+                // The string indexer matches the Name set from cmdId and gives null when no direct
+                // child has that key; separators are never found this way because AddSeparator
+                // gives them no name. A direct child always wins over a nested item.
+                ToolStripMenuItemWrapper child = (ToolStripMenuItemWrapper)this.DropDownItems[key];
+                return child ?? FindInSubmenus(key);
+            }
+            catch (Exception exception)
+            {
+                UnhandledErrorHandler.HandleException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Searches the nested submenus level by level, so that of several items with the same key
+        /// the one nearest to this item is returned. Gives null when no submenu has the key.
+        /// </summary>
+        private ToolStripMenuItemWrapper FindInSubmenus(string key)
+        {
+            Queue<ToolStripMenuItemWrapper> parents = new Queue<ToolStripMenuItemWrapper>();
+            parents.Enqueue(this);
+            while (parents.Count > 0)
+            {
+                foreach (ToolStripItem item in parents.Dequeue().DropDownItems)
+                {
+                    // HasDropDownItems is checked first because reading DropDownItems would create
+                    // an empty drop-down for an item that has none.
+                    ToolStripMenuItemWrapper submenu = item as ToolStripMenuItemWrapper;
+                    if (submenu == null || !submenu.HasDropDownItems)
+                    {
+                        continue;
+                    }
+
+                    ToolStripMenuItemWrapper found = submenu.DropDownItems[key] as ToolStripMenuItemWrapper;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    parents.Enqueue(submenu);
+                }
+            }
+            return null;
+        }
+
         public bool GetCheck()
         {
             return Checked;
